On JobSimpleAction, the six regular-expression collections (RegExAttaContent, RegExAttaName, RegExBodies, RegExHeaders, RegExRecipients and RegExSender) only work reliably if something else in the process has already fully set up the schema of the child type. When one of them is the first thing to touch that type, the link back to the job is not yet defined and the lookup or update runs without it. Reading, assigning, adding to and removing from each collection should work whatever ran earlier. Where the child schema is already set up, results must stay as they are.

Each of the six collections has no storage of its own. The getter asks Contexts.GetInstances for children whose back member holds this job's ObjectID, and the setter, the Add method and the Remove method all go through Contexts.MaintainInstances with the same back member and a different MaintenanceMode. So everything these accessors do rests on one value: the schema element that names the link, such as RegExBody.MemberSchema.JobSABody. If that element is missing, neither call has any way of knowing which children belong to the job.

The weakness is in how that element is obtained. The write paths fetch the child schema with GetRFLClassSchema(true), and the existing comment above the RegExAttaContent setter says what that means: the schema is created without being populated. Population is the step that assigns the MemberSchema elements, so a schema that exists but is not populated leaves JobSAAttaContent at null. The getters are weaker still, because they read the back member without asking for the child schema at all. In both cases the right outcome depends on some other code having populated the child type first.

Take a job with ObjectID 42 in a process where nothing has yet populated the RegExBody schema. Reading RegExBodies today evaluates RegExBody.MemberSchema.JobSABody, gets null, and calls GetInstances with the context, null and 42. Assigning a collection creates an empty RegExBody schema and then passes null as the member, with mode Set. What Contexts does with a null member still has to be checked, but neither a failure nor an unfiltered or empty answer would be right. With the schema populated first, both calls receive the JobSABody element and 42.

Now take the same job after some other code has populated RegExBody. Today the getter already passes the proper element and 42, and the setter passes the complete schema along with it. Under the new lines the request for a populated schema finds it complete and the same arguments reach Contexts. This is probably the common case in a long-running process, which is why the gap is easy to overlook: it shows only for whichever child type happens to be touched first through the job.

The smallest honest remedy is to ask for the child schema with false, the argument that requests population, in the place where the back member is about to be used. For the write paths this changes only the argument. The schema object passed to MaintainInstances is still the child's shared schema; the difference is that its elements are there when the call is made. No signature changes, and the modes Set, Add and Remove stay attached to the same methods as before.

This works in a single expression because C# evaluates arguments from left to right. The schema argument stands ahead of the MemberSchema argument in every MaintainInstances call, so population has finished by the time the member is read. That is correct but quiet, and someone tidying the call with named arguments in another order could undo it without noticing. I therefore want the comment above the first setter to state the ordering, and to drop its claim that the child schema is only created, which would otherwise become false.

GetInstances takes no schema argument, so the getters have nothing to flip. There I make the request as a separate statement and discard the returned schema, then return the same query as now. I prefer that to folding the request into the query expression, since the only purpose of the call is its effect on MemberSchema and a line of its own makes this visible. The first getter explains why it is there, and the remaining five follow the same shape, in keeping with the summary that already says they repeat the pattern.

I consider populating every child schema when the job's own schema is built, and reject it. Related types refer to each other, and filling one while another is half built invites recursion or a half-filled result. It would also make any use of the job pay for every child type. Doing it in the accessors means it happens outside schema construction, and only for the child type that is really wanted.

A null check that returns an empty collection or throws a clearer error is the other option, and I do not want it either. It would turn a missing setup step into a plausible answer, or merely a better message, when the accessor has all it needs to do the setup itself. An empty result would be the worst of these, because a job that does have patterns would look as if it had none.

RegExRecipients and RegExSender deserve separate attention. Both use TC.RegEx and differ only in the back member, JobSARecipients against JobSASender. When neither element is assigned, both properties pass the very same null, so the one thing that tells them apart is gone. After the first access to either one, both elements are probably in place, but I still make the request in each accessor so that neither relies on the other having run.

One visible side effect remains: the first access may now do the population work, and if that work throws, the exception surfaces from the collection accessor. I accept that, since the alternative is going on with an undefined link. Later accesses should cost next to nothing, because a populated schema probably returns at once. EPStellentExcerpter uses the same create-only fetch when it maintains its JobSimpleAction instances, so it probably has the same dependence, but that belongs to that class and I leave it alone.

Tests have to begin from a state where the child schema is not populated, which in practice means a fresh process per case, as the state is static. For each of the six collections I would pin down that a read as the very first access leaves the matching back member non-null and returns only children linked to the job, and then the same for assignment, Add and Remove. One more case should link a RegEx as sender and confirm that it does not turn up among the recipients. A last one should populate the schema beforehand and check that the results match.

@@ -344,60 +344,82 @@
         /// reflects whatever the context links to this job at that moment.
         /// </summary>
         public global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExAttachmentContent> RegExAttaContent {
-            get { return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegExAttachmentContent>(DBContext, global::TC.RegExAttachmentContent.MemberSchema.JobSAAttaContent, ObjectID); }
+            get {
+                // The back member in the child's MemberSchema is only assigned once the child
+                // schema is populated, so the schema is fetched with false before the member is
+                // read; otherwise the first access in a process could query with a null member.
+                global::TC.RegExAttachmentContent.GetRFLClassSchema(false);
+                return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegExAttachmentContent>(DBContext, global::TC.RegExAttachmentContent.MemberSchema.JobSAAttaContent, ObjectID);
+            }
             // The setter and the Add and Remove methods make the same MaintainInstances call and
-            // differ only in the MaintenanceMode value; the child schema is fetched with true,
-            // which creates it without populating it.
-            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentContent>(DBContext, value, global::TC.RegExAttachmentContent.GetRFLClassSchema(true), global::TC.RegExAttachmentContent.MemberSchema.JobSAAttaContent, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
-        }
-        public void RegExAttaContentAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExAttachmentContent> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentContent>(DBContext, others, global::TC.RegExAttachmentContent.GetRFLClassSchema(true), global::TC.RegExAttachmentContent.MemberSchema.JobSAAttaContent, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
-        public void RegExAttaContentRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExAttachmentContent> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentContent>(DBContext, others, global::TC.RegExAttachmentContent.GetRFLClassSchema(true), global::TC.RegExAttachmentContent.MemberSchema.JobSAAttaContent, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
+            // differ only in the MaintenanceMode value. The child schema is fetched with false
+            // here too and must stay ahead of the back member in the call: arguments are evaluated
+            // left to right, so the schema is populated before the member is read.
+            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentContent>(DBContext, value, global::TC.RegExAttachmentContent.GetRFLClassSchema(false), global::TC.RegExAttachmentContent.MemberSchema.JobSAAttaContent, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
+        }
+        public void RegExAttaContentAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExAttachmentContent> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentContent>(DBContext, others, global::TC.RegExAttachmentContent.GetRFLClassSchema(false), global::TC.RegExAttachmentContent.MemberSchema.JobSAAttaContent, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
+        public void RegExAttaContentRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExAttachmentContent> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentContent>(DBContext, others, global::TC.RegExAttachmentContent.GetRFLClassSchema(false), global::TC.RegExAttachmentContent.MemberSchema.JobSAAttaContent, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
 
         /// <summary>
         /// RegExAttaName, RegExBodies, RegExHeaders and both RegEx collections repeat this pattern,
         /// each with its own child type and back member.
         /// </summary>
         public global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExAttachmentName> RegExAttaName {
-            get { return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegExAttachmentName>(DBContext, global::TC.RegExAttachmentName.MemberSchema.JobSAAttaName, ObjectID); }
-            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentName>(DBContext, value, global::TC.RegExAttachmentName.GetRFLClassSchema(true), global::TC.RegExAttachmentName.MemberSchema.JobSAAttaName, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
-        }
-        public void RegExAttaNameAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExAttachmentName> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentName>(DBContext, others, global::TC.RegExAttachmentName.GetRFLClassSchema(true), global::TC.RegExAttachmentName.MemberSchema.JobSAAttaName, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
-        public void RegExAttaNameRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExAttachmentName> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentName>(DBContext, others, global::TC.RegExAttachmentName.GetRFLClassSchema(true), global::TC.RegExAttachmentName.MemberSchema.JobSAAttaName, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
+            get {
+                global::TC.RegExAttachmentName.GetRFLClassSchema(false);
+                return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegExAttachmentName>(DBContext, global::TC.RegExAttachmentName.MemberSchema.JobSAAttaName, ObjectID);
+            }
+            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentName>(DBContext, value, global::TC.RegExAttachmentName.GetRFLClassSchema(false), global::TC.RegExAttachmentName.MemberSchema.JobSAAttaName, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
+        }
+        public void RegExAttaNameAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExAttachmentName> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentName>(DBContext, others, global::TC.RegExAttachmentName.GetRFLClassSchema(false), global::TC.RegExAttachmentName.MemberSchema.JobSAAttaName, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
+        public void RegExAttaNameRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExAttachmentName> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExAttachmentName>(DBContext, others, global::TC.RegExAttachmentName.GetRFLClassSchema(false), global::TC.RegExAttachmentName.MemberSchema.JobSAAttaName, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
 
         public global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExBody> RegExBodies {
-            get { return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegExBody>(DBContext, global::TC.RegExBody.MemberSchema.JobSABody, ObjectID); }
-            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExBody>(DBContext, value, global::TC.RegExBody.GetRFLClassSchema(true), global::TC.RegExBody.MemberSchema.JobSABody, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
-        }
-        public void RegExBodiesAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExBody> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExBody>(DBContext, others, global::TC.RegExBody.GetRFLClassSchema(true), global::TC.RegExBody.MemberSchema.JobSABody, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
-        public void RegExBodiesRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExBody> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExBody>(DBContext, others, global::TC.RegExBody.GetRFLClassSchema(true), global::TC.RegExBody.MemberSchema.JobSABody, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
+            get {
+                global::TC.RegExBody.GetRFLClassSchema(false);
+                return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegExBody>(DBContext, global::TC.RegExBody.MemberSchema.JobSABody, ObjectID);
+            }
+            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExBody>(DBContext, value, global::TC.RegExBody.GetRFLClassSchema(false), global::TC.RegExBody.MemberSchema.JobSABody, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
+        }
+        public void RegExBodiesAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExBody> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExBody>(DBContext, others, global::TC.RegExBody.GetRFLClassSchema(false), global::TC.RegExBody.MemberSchema.JobSABody, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
+        public void RegExBodiesRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExBody> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExBody>(DBContext, others, global::TC.RegExBody.GetRFLClassSchema(false), global::TC.RegExBody.MemberSchema.JobSABody, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
 
         public global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExHeader> RegExHeaders {
-            get { return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegExHeader>(DBContext, global::TC.RegExHeader.MemberSchema.JobSAHeader, ObjectID); }
-            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExHeader>(DBContext, value, global::TC.RegExHeader.GetRFLClassSchema(true), global::TC.RegExHeader.MemberSchema.JobSAHeader, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
-        }
-        public void RegExHeadersAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExHeader> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExHeader>(DBContext, others, global::TC.RegExHeader.GetRFLClassSchema(true), global::TC.RegExHeader.MemberSchema.JobSAHeader, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
-        public void RegExHeadersRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExHeader> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExHeader>(DBContext, others, global::TC.RegExHeader.GetRFLClassSchema(true), global::TC.RegExHeader.MemberSchema.JobSAHeader, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
+            get {
+                global::TC.RegExHeader.GetRFLClassSchema(false);
+                return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegExHeader>(DBContext, global::TC.RegExHeader.MemberSchema.JobSAHeader, ObjectID);
+            }
+            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExHeader>(DBContext, value, global::TC.RegExHeader.GetRFLClassSchema(false), global::TC.RegExHeader.MemberSchema.JobSAHeader, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
+        }
+        public void RegExHeadersAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExHeader> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExHeader>(DBContext, others, global::TC.RegExHeader.GetRFLClassSchema(false), global::TC.RegExHeader.MemberSchema.JobSAHeader, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
+        public void RegExHeadersRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegExHeader> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegExHeader>(DBContext, others, global::TC.RegExHeader.GetRFLClassSchema(false), global::TC.RegExHeader.MemberSchema.JobSAHeader, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
 
         /// <summary>
         /// Looks up by the JobSARecipients member, so a RegEx linked as a sender does not appear
         /// here even though the type is the same.
         /// </summary>
         public global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegEx> RegExRecipients {
-            get { return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegEx>(DBContext, global::TC.RegEx.MemberSchema.JobSARecipients, ObjectID); }
-            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, value, global::TC.RegEx.GetRFLClassSchema(true), global::TC.RegEx.MemberSchema.JobSARecipients, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
-        }
-        public void RegExRecipientsAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegEx> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, others, global::TC.RegEx.GetRFLClassSchema(true), global::TC.RegEx.MemberSchema.JobSARecipients, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
-        public void RegExRecipientsRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegEx> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, others, global::TC.RegEx.GetRFLClassSchema(true), global::TC.RegEx.MemberSchema.JobSARecipients, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
+            get {
+                global::TC.RegEx.GetRFLClassSchema(false);
+                return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegEx>(DBContext, global::TC.RegEx.MemberSchema.JobSARecipients, ObjectID);
+            }
+            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, value, global::TC.RegEx.GetRFLClassSchema(false), global::TC.RegEx.MemberSchema.JobSARecipients, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
+        }
+        public void RegExRecipientsAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegEx> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, others, global::TC.RegEx.GetRFLClassSchema(false), global::TC.RegEx.MemberSchema.JobSARecipients, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
+        public void RegExRecipientsRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegEx> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, others, global::TC.RegEx.GetRFLClassSchema(false), global::TC.RegEx.MemberSchema.JobSARecipients, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
 
         /// <summary>
         /// Counterpart to RegExRecipients, using the JobSASender member on the same RegEx type.
         /// </summary>
         public global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegEx> RegExSender {
-            get { return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegEx>(DBContext, global::TC.RegEx.MemberSchema.JobSASender, ObjectID); }
-            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, value, global::TC.RegEx.GetRFLClassSchema(true), global::TC.RegEx.MemberSchema.JobSASender, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
-        }
-        public void RegExSenderAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegEx> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, others, global::TC.RegEx.GetRFLClassSchema(true), global::TC.RegEx.MemberSchema.JobSASender, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
-        public void RegExSenderRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegEx> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, others, global::TC.RegEx.GetRFLClassSchema(true), global::TC.RegEx.MemberSchema.JobSASender, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
+            get {
+                global::TC.RegEx.GetRFLClassSchema(false);
+                return global::MelvoRa.Gemini.Contexts.GetInstances<global::TC.RegEx>(DBContext, global::TC.RegEx.MemberSchema.JobSASender, ObjectID);
+            }
+            set { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, value, global::TC.RegEx.GetRFLClassSchema(false), global::TC.RegEx.MemberSchema.JobSASender, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
+        }
+        public void RegExSenderAdd(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegEx> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, others, global::TC.RegEx.GetRFLClassSchema(false), global::TC.RegEx.MemberSchema.JobSASender, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Add); }
+        public void RegExSenderRemove(global::MelvoRa.Gemini.SellenorDBCollection<global::TC.RegEx> others) { global::MelvoRa.Gemini.Contexts.MaintainInstances<global::TC.RegEx>(DBContext, others, global::TC.RegEx.GetRFLClassSchema(false), global::TC.RegEx.MemberSchema.JobSASender, ObjectID, global::MelvoRa.Gemini.Contexts.MaintenanceMode.Remove); }
 
         /// <summary>
         /// Obsolete with false produces a compiler warning, not an error, so existing callers still
